Asking the clan wall for an item decides whether the player is in a clan in a roundabout way. The ask runs a refresh that returns nothing, then reads the answer back from the public `IsAvailableWall` property, which other calls on the same service can also write. Reading the ask means tracing that shared property through several steps. Each ask should act on the answer of its own clan lookup, even when calls overlap. Availability must still be updated as it is today, and the results, the request sent to the wall server and the public members must stay unchanged.

The awkward part of this service is how the clan lookup reports its answer. `RefreshAvailabilityOfWall` is an `async Task` with no result, and its only output is an assignment to `IsAvailableWall`. The ask method awaits it and, on the next line, tests `IsAvailableWall` to decide whether to return `WallTradeFeatureAskModel.UserNotInClanError`. A public property is therefore doing the job of a return value. Nothing in the awaited call tells a reader that the following `if` depends on it, so they have to open the refresh method to find out.

The property also has a second role. At the end of an ask, `IsAvailableWall` is set to false when the built result is the `UserNotInClanError` instance, so it carries what the wall server says as well as what the lookup says. That is reasonable for a property that callers read to learn whether the wall is available. It is a poor channel for one method's private decision, because the value an ask reads back is whatever was written last, by any call on the same instance.

The clearer form is a lookup that returns its answer. I want a private `IsPlayerInClan` returning `Task<bool>`, with the existing `try` and `catch` as its body: the success path returns `!string.IsNullOrEmpty(clan?.ClanId)`, and the `EventBusNoSubscribersException` path returns false. `RefreshAvailabilityOfWall` then becomes a single assignment of that result to the property. The ask awaits the same lookup, keeps the answer in a local `isInClan`, writes it to the property and branches on the local. The write and the decision then sit next to each other and no longer depend on each other.

A smaller step would be to have `RefreshAvailabilityOfWall` itself return `Task<bool>`. I decide against it because the method is public and probably belongs to the `IWallTradeAskService` contract, where changing the return type would reach beyond this class. The module registers the service both as `IWallTradeAskService` and as itself, so the public signatures have to stay as they are in either case. A private method gives the ask what it needs without touching them.

The rest of the ask has a similar problem of mixed concerns. It builds the request object inside the call to `_api.AskItem`, turns the response into a model, and then compares that model by reference in order to update availability. I move the request and the model building into a private `SendAsk`, which only talks to the server and returns the model. What remains in the ask is the sequence that matters: look up the clan, refuse or send, and record a refusal. The `ReferenceEquals` test goes into `IsNotInClanError`, so the condition says what it means. I keep the comparison by reference, because replacing it with another kind of equality could change which results count as that error.

Take a lookup that returns the clan id "c42" and an ask for item 7 with amount 3. Under the present lines the refresh sets `IsAvailableWall` to true, the `if` reads true, and a request with `itemId` 7 and `amount` 3 goes out. Under the new lines `isInClan` is true, the property becomes true, and `SendAsk` sends the same `itemId` and `amount` with a timestamp taken in the same way. If the id is an empty string instead, both forms leave the property false, return `UserNotInClanError` and send nothing.

The two forms can differ only when calls overlap. Suppose the first ask's lookup answers "c42", and a second call on the same service stores false before the first ask reads the property. Under the present lines the first ask would be refused, although its own lookup found a clan. Under the new lines it branches on its local true and goes to the server, which can still refuse it. Whether this interleaving can really happen probably depends on which thread or context the continuations run on, so I treat it as a consequence of the clearer form and not as a known failure.

The failure paths need care. Only `EventBusNoSubscribersException` is caught today, and any other exception leaves the refresh before the property is assigned. That still holds, because the assignment happens only after `IsPlayerInClan` has returned, so an unexpected failure reaches the caller and the previous availability stays in place. An exception from `_api.AskItem` or from the model builder likewise passes through `SendAsk` unhandled, after the lookup's answer has already been stored, just as it does now.

The property deserves a short comment, since its two sources are easy to miss: the last clan lookup, and a refusal by the wall server. `IsPlayerInClan` gets one as well, saying that it leaves the property alone. Without that, someone could later move the assignment back into the lookup for convenience and restore the hidden dependency. The explanation for the no-subscribers case stays where it is, because its reason is unchanged.

A test should pin down the availability value together with the returned model. The useful cases are a non-empty clan id, an empty id, and a lookup with no subscribers; the last two must return `UserNotInClanError` without calling `_api.AskItem`. A further case has the lookup find a clan while the builder returns the `UserNotInClanError` instance, after which `IsAvailableWall` must be false. An overlap test could hold one ask's lookup open while another call finishes, then check that each ask follows its own answer, provided the event bus can be faked with controllable tasks.

@@ -46,19 +46,27 @@
             _feature = feature;
         }
 
+        // Holds the answer of the last clan lookup; it also turns false when the wall server refuses an ask
+        // because the player is in no clan.
         public bool IsAvailableWall { get; private set; }
 
         public async Task RefreshAvailabilityOfWall()
         {
+            IsAvailableWall = await IsPlayerInClan();
+        }
+
+        // Leaves IsAvailableWall alone, so that each caller acts on the answer of its own lookup.
+        private async Task<bool> IsPlayerInClan()
+        {
             try
             {
                 var clan = await _eventBus.PublishRequest<CurrentClanIdDto>("BRITEVEX.Clans", "GetCurrentClanId", UnitSerializable.Nothing).Task;
-                IsAvailableWall = !string.IsNullOrEmpty(clan?.ClanId);
+                return !string.IsNullOrEmpty(clan?.ClanId);
             }
             catch (EventBusNoSubscribersException)
             {
                 // No clans feature runs, so the player is in no clan.
-                IsAvailableWall = false;
+                return false;
             }
         }
 
@@ -78,20 +86,31 @@
             if (!_convertor.TryParseFeature(_feature, out string featureName))
                 return WallTradeFeatureAskModel.Empty;
 
-            await RefreshAvailabilityOfWall();
-            if (!IsAvailableWall)
+            bool isInClan = await IsPlayerInClan();
+            IsAvailableWall = isInClan;
+            if (!isInClan)
                 return WallTradeFeatureAskModel.UserNotInClanError;
 
-            var response = await _api.AskItem(featureName, new WallTradeFeatureAskRequestDto
+            WallTradeFeatureAskModel result = await SendAsk(featureName, itemId, amount);
+            if (IsNotInClanError(result))
+                IsAvailableWall = false;
+            return result;
+        }
+
+        private async Task<WallTradeFeatureAskModel> SendAsk(string featureName, int itemId, long amount)
+        {
+            var request = new WallTradeFeatureAskRequestDto
             {
                 itemId = itemId,
                 amount = amount,
                 timestampMs = DateTime.UtcNow.ToUnixTimeTotalMilliseconds(),
-            });
-            WallTradeFeatureAskModel result = _askModelBuilder.Build(response);
-            if (ReferenceEquals(result, WallTradeFeatureAskModel.UserNotInClanError))
-                IsAvailableWall = false;
-            return result;
+            };
+            var response = await _api.AskItem(featureName, request);
+            return _askModelBuilder.Build(response);
         }
+
+        // Compared by reference: only the shared error instance itself counts.
+        private static bool IsNotInClanError(WallTradeFeatureAskModel model) =>
+            ReferenceEquals(model, WallTradeFeatureAskModel.UserNotInClanError);
     }
 }
